On Android the hardware back button (Escape in the editor) does nothing during play. Players can only pause, or dismiss the objective, stop-train and lift dialogs, by tapping the on-screen buttons. Pressing back mid-drive should pause the game. Pressing it again should resume. While one of those dialogs is up, back should close that dialog the same way its button does, so the time scale is restored properly. It should never stack the pause dialog on top. Scenes that do not want this should be able to switch it off in the inspector.

Every player interaction in this controller is a public handler wired to an on-screen button. `Update` exists but its body is empty, so nothing in the class reacts to input that does not come through a UI event. On a phone the back key is the first thing many players press to pause. Right now it is simply ignored. The pause dialog, the objective dialog, the stop-train dialog and the two lift dialogs can only be dismissed by tapping their buttons.

The handlers that back should mirror already exist. Pausing is `pausebtnClicked`, which only acts when `Constants.gameStart` is set. When it acts, it bumps `rateuscounter` below 2, shows `pausedialog` and sets `Time.timeScale` to 0. Resuming is `ResumebtnClicked`. Each dialog has its own closer, such as `LiftFromStation`, and each hides its panel and sets the time scale back to 1. So I will not duplicate any of that logic. The back key will dispatch to those same handlers. That keeps the click sound, the rate-us counting and the time-scale handling identical to a button press, and any later change to a handler applies to the key as well.

The order of checks matters. If the pause dialog is open, back resumes. Otherwise, if one of the four informational dialogs is open, back calls that dialog's closer. Only when nothing is open does back act like the pause button. The alternative the code suggests, a plain toggle between `pausebtnClicked` and `ResumebtnClicked`, would open the pause dialog over, say, an objective dialog that has already frozen time. Resuming from it would then set the time scale to 1 while the objective panel is still on screen. Closing the visible dialog first avoids that mismatch.

The rate-us dialog is the exception. `MainMenubtnClicked` shows it, and no closer for it lives in this class, so there is nothing safe to call. While it is open, back does nothing rather than opening the pause dialog behind it.

The dialog fields are inspector references, and the scene builder assigns only some of them, so a given scene may leave one unassigned. The openness check therefore treats a missing reference as closed instead of throwing from `Update` every frame. I use `activeInHierarchy` rather than `activeSelf` so that a panel under a disabled parent does not count as open. The key is read with `Input.GetKeyDown(KeyCode.Escape)`, which Unity maps to the Android back button. `Update` keeps running while `Time.timeScale` is 0, so the second press still gets through while paused. I am adding a public `backKeyPauses` bool, defaulting to true, so a scene that handles back itself can turn this off. The class summary will mention the key, because it currently says the class is only about on-screen buttons.

Here are two examples with `Constants.gameStart` true, no dialog open and `rateuscounter` at 0. Today, pressing Escape changes nothing. With the change, it shows `pausedialog`, sets the time scale to 0 and raises the counter to 1, exactly as the pause button does. A second press hides the dialog and sets the time scale back to 1. In the second example `ObjectiveDialoge` is open. Today Escape again does nothing. With the change, the first press calls `ObjectiveDialogeOff`, and only a second press would pause.

If `Constants.gameStart` is false and nothing is open, the press falls through to `pausebtnClicked`, whose guard makes it a no-op, as a tap would be. None of the existing handlers change, so every caller that invokes them by name gets the same result as before. `SetControllers`, `GetCarController` and the gear and drive handlers are untouched.

A test should pin down five things. Escape with nothing open pauses, and a second Escape resumes. Escape with the objective or a lift dialog open closes that dialog and leaves `pausedialog` inactive. Escape while the rate dialog is open changes nothing. With `backKeyPauses` false, Escape has no effect at all.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Handlers for on-screen buttons. They set drive flags on a CarController, show and hide dialogs,
-/// and control Time.timeScale and scene reloads. Shared state lives in the static Constants,
+/// and control Time.timeScale and scene reloads. The device back key (Escape) closes the open
+/// dialog or toggles the pause dialog. Shared state lives in the static Constants,
 /// Gameconstant and PlayerPrefs "LevelNo".
 /// </summary>
 public class GameController : MonoBehaviour {
@@ -21,6 +22,11 @@
 	public GameObject liftFromtrain;
 	public GameObject liftFromStation;
 	public GameObject horn;
+	/// <summary>
+	/// When set, the device back key (Escape in the editor) closes the open dialog, or opens and
+	/// closes the pause dialog when no other dialog is up.
+	/// </summary>
+	public bool backKeyPauses = true;
 
 	/// <summary>
 	/// Gear step for the three gear buttons, starting at 1. Only 1, 2 and 3 are ever reached.
@@ -46,8 +52,10 @@
 		carscript = obj.GetComponent<CarController> ();
 	}
 	void Update () {
-
-
+		// Update still runs while Time.timeScale is 0, so the key also works to resume.
+		if (backKeyPauses && Input.GetKeyDown (KeyCode.Escape)) {
+			BackKeyPressed ();
+		}
 	}
 
 	/// <summary>
@@ -290,6 +298,37 @@
 		liftFromStation.SetActive (false);
 		Time.timeScale = 1f;
 	}
+
+	/// <summary>
+	/// Back key handling: closes the first open dialog through its own handler, so the time scale
+	/// is restored as the button would do. With no dialog open it behaves like the pause button,
+	/// and a second press resumes. While the rate dialog is up the key does nothing.
+	/// </summary>
+	void BackKeyPressed()
+	{
+		if (IsOpen (rateusdialoge)) {
+			return;
+		}
+		if (IsOpen (pausedialog)) {
+			ResumebtnClicked ();
+		} else if (IsOpen (ObjectiveDialoge)) {
+			ObjectiveDialogeOff ();
+		} else if (IsOpen (stopdialoge)) {
+			StopTrainDialoge ();
+		} else if (IsOpen (liftFromtrain)) {
+			LiftFromTrain ();
+		} else if (IsOpen (liftFromStation)) {
+			LiftFromStation ();
+		} else {
+			pausebtnClicked ();
+		}
+	}
+
+	// Dialogs left unassigned in a scene count as closed.
+	bool IsOpen(GameObject dialog)
+	{
+		return dialog != null && dialog.activeInHierarchy;
+	}
 	public void hornclicked()
 	{
 		Debug.Log ("horn sound clicked");
